Picking up a blueprint that unlocks several items floods the on-screen message feed. Every result item gets its own message with the same "blueprint" prefix repeated, and an item listed twice appears twice. Players should instead see one notification per blueprint that names every unlocked item once. A blueprint with no results should still show nothing.

DisplayBlueprintNotification fetches localized text 770 once, casts the picked item's data to ItemBlueprint, and then loops over resultItems. On every pass it calls GameUIMessages.DisplayText with the prefix, a space, and the quoted localized name of that result. A blueprint with three results therefore pushes three separate white messages, and each one repeats the same prefix. If two entries in resultItems point at items with the same nameId, the player reads the same line twice. The method runs right when the pickup bubble appears, so a large blueprint buries that bubble and anything else in the feed under near-identical lines.

I want to keep the loop but change what it produces. It will collect the quoted, localized names into a List<string>, skip any name already in the list, and then call DisplayText once with the prefix followed by the names joined by ", ". I compare the localized, quoted string rather than the nameId because two different ids that localize to the same text would still look like duplicates to the player. Keeping the names in a list instead of a set preserves the order of resultItems, so the first result stays first in the message. The colour stays Color.white and the prefix still comes from text 770, so nothing changes about which localized strings are used. List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using at the top. I do not pull in Linq just for Distinct, because Contains on a small list does the job.

The empty case needs care. Today, an empty resultItems means the loop never runs and no message is shown. I keep that by returning early when the collected list is empty, so the player never sees a bare prefix with nothing after it. The null behaviour of the cast stays as it is: the method is still only called for ItemType.ItemBlueprint, and I am not changing what happens if the data is not an ItemBlueprint. The summary comment currently says the method "Shows one message per entry in resultItems". That is no longer true, so I rewrite it to describe the single combined message.

Take an example with results whose names localize to Axe, Rope and Axe. Today the feed gets three messages: the 770 text plus "Axe", the 770 text plus "Rope", and the 770 text plus "Axe" again. After the change it gets one message: the 770 text followed by "Axe", "Rope". A single-result blueprint with Axe gives the 770 text plus "Axe" both before and after, so the common case looks the same. A test should pin down three things: exactly one DisplayText call for a multi-result blueprint, duplicates removed with the original order kept, and no call at all when resultItems is empty.

Nothing outside this method changes. The pickup bubble that puts text 703 in front of the item name, the achievement marking, and the multiplayer event all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Sounds;
 using Localization;
@@ -306,15 +307,28 @@
     }
     
     /// <summary>
-    /// Called only for ItemType.ItemBlueprint. Shows one message per entry in resultItems.
+    /// Called only for ItemType.ItemBlueprint. Shows a single message that lists every item the
+    /// blueprint unlocks, each quoted name once and in resultItems order. Nothing is shown when
+    /// resultItems is empty.
     /// </summary>
     private void DisplayBlueprintNotification()
     {
 		string blueprintNotification = LocalizationManager.GetText(770);
         ItemBlueprint item = itemObj.item.data as ItemBlueprint;
+
+        var resultNames = new List<string>();
         foreach (var resultsItemList in item.resultItems)
         {
-            GameUIMessages.DisplayText(blueprintNotification + " \"" + LocalizationManager.GetText(resultsItemList.item.nameId) + "\"", Color.white);
-        }
+            string resultName = "\"" + LocalizationManager.GetText(resultsItemList.item.nameId) + "\"";
+            // Several results can share one name; the player only needs to read it once.
+            if (!resultNames.Contains(resultName))
+            {
+                resultNames.Add(resultName);
+            }
+        }
+
+        if (resultNames.Count == 0) return;
+
+        GameUIMessages.DisplayText(blueprintNotification + " " + string.Join(", ", resultNames), Color.white);
     }
 }
